Several behaviours in these scenery and extras tests are pinned by only one sample each. The atlas tile offset is checked on one cell of two square grids. Level data is checked at a few indices. The LOD switch is only seen inside a crowded scene. Effect cycling gets one backward step and one wrap. The free cameras are tried at a single heading and axis pair. The interstitial test never checks that "once" really means once.

Widen these checks with parameterised cases so that regressions in grids, level bounds, distances, cycling and camera speed fail on the case that broke. No existing check should be dropped or loosened.

Most facts here build one rich scene and read a handful of values from it. That makes them good smoke tests but weak specifications. Each behaviour is sampled at one or two points, and a wrong formula can pass if it happens to agree at those points.

The clearest case is MaterialOffset in J15. The fact sets `cell.tile = new Vector3(2, 2, 3)` and `cell.aTile = new Vector3(4, 4, 6)`. It then checks offset (0.5, 0) and scale 0.5 on _MainTex, and offset (0.5, 0.5) and scale 0.25 on _AlphaTex. The comment claims column = index mod width and row = index div width, counted from the top. Both grids are square, so a script that swapped width and height would still pass. Nothing checks the first cell, the last cell or the cells in between.

The rule the comment describes gives offset (column / width, 1 − (row + 1) / height) and scale (1 / width, 1 / height). For a 4 by 2 grid at index 5, column 1 and row 1 give offset (0.25, 0) and scale (0.25, 0.5). A 2 by 4 grid at index 5 gives column 1 and row 2, so offset (0.5, 0.25) and scale (0.5, 0.25). Index 0 of a 4 by 4 grid sits at (0, 0.75), and index 15 at (0.75, 0).

I want a theory over width, height and index covering every cell of the 2 by 2 grid, the ends and the known cell of the 4 by 4, and both non-square orientations. Each case asks for the same cell on _MainTex and _AlphaTex, so both textures are held to one rule. Reading the first vector component as the column count is probably the script's convention, and the non-square rows exist exactly so the test settles it.

The level tables have a similar gap. The present checks read `levels.missions[1].name`, `missions[19].desc` and the objectives for MissionIndex 2. J15_LevelLookupsThatMissGiveNullOrThrow shows that index 20 gives null and makes GetObjectives throw. The valid end of that boundary is never asserted through `LevelConfig.Instance().GetLevel`. I add a theory over indices 0, 1, 2 and 19. It requires a non-null level and non-empty objectives, using the same PlayerPrefs key and calls the existing tests already make. I use InlineData rather than a loop over 0 to 19 so a failure names its index.

The LOD switch is checked in J18 with a tower at (0, 0, 300) and then the player at (0, 0, 150). That happens alongside the shadow follower, particle spawner, recentring and cloud colours, so a failure in any of those muddies the picture. I add a theory that builds only an untagged "Player" at the origin and the tower. As in J18, the LOD probably finds the player by that name. The tower is placed at 50, 150 and 300 along z, at 150 along x, and at −600 along z. After the same 1.1 s the fact waits, I check which child is active. The lateral and negative cases show that distance, not a z comparison, decides. The thresholds stay inside what J18 already claims: near at 150, far at 300.

J17 is named "shows once" but only checks the counter after 0.1 s. I run one more second and require the count to stay at 1 or 0. That is the cheapest way to make the name true.

The effect caster test builds a camera, a rolled target box and a caster with nine fields. Its cycling coverage is one s step from M0 to M2, one blocked w press and one w wrap from M2 to M0. To test cycling separately I need the same scene twice. Copying about twenty lines of setup would leave two scenes that could drift apart, so I move the setup into a static helper, `BuildCaster`, that takes the muzzle prefabs and returns the caster. J19 then calls it. Its Mouse, MouseButton and Run calls and all its assertions stay as they are. The Build callback runs before Build returns, which J19 and the Room test already rely on, so returning the captured caster is safe.

The new cycling test follows the press rhythm J19 itself discovered: hold a key for one frame, release it, then wait 0.1 s before the next press counts. Pressing w three times from M0 must show M1, M2, M0. Pressing s three times must then show M2, M1, M0. This covers both directions and both wraps. I point the mouse at the screen centre as J19 does, so the aim raycast behaves the same. I let 0.2 s pass before the first press. With the button never down, the muzzle place must end with no children, which shows that cycling does not fire.

J20 drives both free cameras in one run, with the fly camera at yaw 90 and the free camera at Horizontal 1 and Vertical 0.5. For the fly camera I add a theory over yaw 0, 90, 180 and 270. Under the current single case only (2, 0, 0) at yaw 90 is known. The theory expects, for example, (0, 0, −2) at yaw 180 after 1 s. It then runs two more seconds and expects three times the displacement, (0, 0, −6), which shows the speed stays constant rather than just reaching 2 once. I widen Near to 0.03 for the three-second check, since small step errors add up over the longer run.

For SimpleCameraMove the fact's comment already gives 5 units per second per full axis. The theory covers (1, 0.5), the existing pair, plus (−1, 0), (0, −1), (−0.5, 1) and (0, 0). The pair (−0.5, 1) should end at (−2.5, 0, 5), and (0, 0) must not move at all. With the mouse axes left at 0 the camera does not turn, so world and local axes agree.

The new cases touch shared state only the way existing tests already do: PlayerPrefs MissionIndex, the static showAd and EngineHost axes and keys. I assume EngineTest resets the host between tests, as the current facts already rely on. Every existing assertion keeps its value and tolerance. J19 loses only its inline setup, and J15 keeps its tile checks beside the new theory. I update the file header and class summary to say that theories now sweep grids, level indices, distances, key presses and headings.

Together the tests will pin down the grid rule in both orientations and at its ends, the valid end of the level table, LOD by true distance, a single ad display, symmetric wrap-around cycling that does not fire, and constant fly and free camera speeds.

@@ -3,6 +3,8 @@
  * material swaps, the splash, image and credits scene chain, the interstitial ad, scenery
  * behaviours, an effect demo, free cameras and head-driven walking and flying. Most tests build
  * objects inside EngineHost.Build or Scene callbacks, step time and compare positions with Near.
+ * Theories sweep the atlas grid cells, level indices, LOD distances, effect key presses and
+ * camera headings and axes, so a rule that only holds at one sample fails on the case that breaks.
  * The image tests write the same small PNG into streamingAssetsPath under the names their loaders
  * ask for.
  */
@@ -13,7 +15,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// J15 to J21: level data and looks, splash and credits, ads, scenery, effect demo, free cameras, VR.
+/// J15 to J21: level data and looks, splash and credits, ads, scenery, effect demo, free cameras, VR,
+/// each with its broad scene test and, where a rule has several inputs, a theory over them.
 /// </summary>
 public class WorldAndExtrasTests : EngineTest
 {
@@ -82,6 +85,41 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
+	[Theory]
+	[InlineData(2, 2, 0, 0f, 0.5f)]
+	[InlineData(2, 2, 1, 0.5f, 0.5f)]
+	[InlineData(2, 2, 2, 0f, 0f)]
+	[InlineData(2, 2, 3, 0.5f, 0f)]
+	[InlineData(4, 4, 0, 0f, 0.75f)]
+	[InlineData(4, 4, 6, 0.5f, 0.5f)]
+	[InlineData(4, 4, 15, 0.75f, 0f)]
+	[InlineData(4, 2, 5, 0.25f, 0f)]
+	[InlineData(2, 4, 5, 0.5f, 0.25f)]
+	public void J15_MaterialOffsetPicksEveryCellOfTheGrid(int width, int height, int index, float x, float y)
+	{
+		// Column = index mod width and row = index div width counted from the top give the
+		// offset (column / width, 1 - (row + 1) / height) and the scale (1 / width, 1 / height).
+		// The non-square grids tell the column count apart from the row count.
+		Material atlas = new Material();
+		EngineHost.Build(() =>
+		{
+			MeshRenderer tile = new GameObject("Tile").AddComponent<MeshRenderer>();
+			tile.sharedMaterial = atlas;
+			MaterialOffset cell = tile.gameObject.AddComponent<MaterialOffset>();
+			// The same cell is asked of both textures, so both must follow the same rule.
+			cell.tile = new Vector3(width, height, index);
+			cell.aTile = new Vector3(width, height, index);
+		});
+		EngineHost.Frame();
+
+		Vector2 scale = new Vector2(1f / width, 1f / height);
+		Near(new Vector2(x, y), atlas.GetTextureOffset("_MainTex"));
+		Near(scale, atlas.GetTextureScale("_MainTex"));
+		Near(new Vector2(x, y), atlas.GetTextureOffset("_AlphaTex"));
+		Near(scale, atlas.GetTextureScale("_AlphaTex"));
+		Assert.Empty(EngineHost.errors);
+	}
+
 	[Fact]
 	public void J15_LevelLookupsThatMissGiveNullOrThrow()
 	{
@@ -91,6 +129,19 @@
 		Assert.Null(Trl.Get("tNoSuchText"));
 		PlayerPrefs.SetInt("MissionIndex", 20);
 		Assert.Throws<NullReferenceException>(() => LevelConfig.GetObjectives());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(19)]
+	public void J15_LevelsUpToNineteenHaveDataAndObjectives(int index)
+	{
+		// Index 19 is the last level that exists; index 20 misses, as the test above shows.
+		Assert.NotNull(LevelConfig.Instance().GetLevel(index));
+		PlayerPrefs.SetInt("MissionIndex", index);
+		Assert.False(string.IsNullOrEmpty(LevelConfig.GetObjectives()));
 	}
 
 	// A 3x2 PNG image.
@@ -211,6 +262,9 @@
 		ShowIntersitial.showAd = showAd;
 		ShowIntersitial ad = Make("Ad", typeof(ShowIntersitial)).GetComponent<ShowIntersitial>();
 		EngineHost.Run(0.1f);
+		Assert.Equal(showAd ? 1 : 0, AdMobController.Instance.displayed);
+		// Another second shows nothing more, whether or not the ad was shown at first.
+		EngineHost.Run(1);
 		Assert.Equal(showAd ? 1 : 0, AdMobController.Instance.displayed);
 		// Unity's == treats a destroyed object as null: the component is gone only when the ad was
 		// shown.
@@ -274,10 +328,36 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
-	[Fact]
-	public void J19_CasterAimsAtTheCursorHitFiresAndCyclesEffects()
-	{
-		GameObject[] muzzles = { EngineHost.Prefab("M0"), EngineHost.Prefab("M1"), EngineHost.Prefab("M2") };
+	[Theory]
+	[InlineData(0f, 0f, 50f, true)]
+	[InlineData(0f, 0f, 150f, true)]
+	[InlineData(150f, 0f, 0f, true)]
+	[InlineData(0f, 0f, 300f, false)]
+	[InlineData(0f, 0f, -600f, false)]
+	public void J18_LodShowsOneModelByDistanceInAnyDirection(float x, float y, float z, bool showsNear)
+	{
+		// Only the player at the origin and the tower exist, so nothing but their distance decides
+		// which model shows; the lateral and negative placements rule out a comparison along z.
+		GameObject near = null, far = null;
+		EngineHost.Build(() =>
+		{
+			new GameObject("Player");
+			LOD lod = new GameObject("Tower").AddComponent<LOD>();
+			lod.transform.position = new Vector3(x, y, z);
+			lod.gk = new[] { near = EngineHost.Child(lod.gameObject, "Near"), far = EngineHost.Child(lod.gameObject, "Far") };
+		});
+		EngineHost.Run(1.1f);
+		Assert.Equal(showsNear, near.activeSelf);
+		Assert.Equal(!showsNear, far.activeSelf);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	/// <summary>
+	/// Builds the main camera, the rolled target box 10 ahead and the caster at (2, 0, 0) with its
+	/// aim, muzzle and ejector objects, one impact and one shell prefab and its three texts.
+	/// </summary>
+	static MGE_effectCaster BuildCaster(GameObject[] muzzles)
+	{
 		MGE_effectCaster caster = null;
 		EngineHost.Build(() =>
 		{
@@ -301,6 +381,14 @@
 			caster.guiImpactEffectText = caster.gameObject.AddComponent<GUIText>();
 			caster.guiCartridgeEffectText = caster.gameObject.AddComponent<GUIText>();
 		});
+		return caster;
+	}
+
+	[Fact]
+	public void J19_CasterAimsAtTheCursorHitFiresAndCyclesEffects()
+	{
+		GameObject[] muzzles = { EngineHost.Prefab("M0"), EngineHost.Prefab("M1"), EngineHost.Prefab("M2") };
+		MGE_effectCaster caster = BuildCaster(muzzles);
 		EngineHost.Mouse(new Vector3(640, 360, 0));
 		EngineHost.MouseButton(0, true);
 		EngineHost.Run(1);
@@ -332,6 +420,37 @@
 	}
 
 	[Fact]
+	public void J19_KeysStepThroughTheMuzzleEffectsBothWaysAndWrap()
+	{
+		GameObject[] muzzles = { EngineHost.Prefab("M0"), EngineHost.Prefab("M1"), EngineHost.Prefab("M2") };
+		MGE_effectCaster caster = BuildCaster(muzzles);
+		EngineHost.Mouse(new Vector3(640, 360, 0));
+		EngineHost.Run(0.2f);
+		// Each press is held for one frame, then released and left for 0.1 s so that the next
+		// press counts. w goes forward from M0 and wraps after M2; s then goes back and wraps
+		// below M0.
+		foreach (string expected in new[] { "M1", "M2", "M0" })
+		{
+			EngineHost.Key("w", true);
+			EngineHost.Frame();
+			Assert.Equal(expected, caster.guiMuzzleFireText.text);
+			EngineHost.Key("w", false);
+			EngineHost.Run(0.1f);
+		}
+		foreach (string expected in new[] { "M2", "M1", "M0" })
+		{
+			EngineHost.Key("s", true);
+			EngineHost.Frame();
+			Assert.Equal(expected, caster.guiMuzzleFireText.text);
+			EngineHost.Key("s", false);
+			EngineHost.Run(0.1f);
+		}
+		// The button stayed up, so cycling fired nothing.
+		Assert.Equal(0, caster.muzzleEffectPlace.transform.childCount);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void J20_FreeCamerasFlyForwardAndMoveAndLookWithAxes()
 	{
 		GameObject fly = Make("Fly", typeof(CameraFlyScript));
@@ -352,6 +471,39 @@
 		// Over 0.2 s, Mouse X 2 gives a yaw of 100 and Mouse Y 1 a pitch of 310, that is -50; both
 		// fit 250 degrees per axis unit per second.
 		Near(new Vector3(310, 100, 0), free.transform.eulerAngles, 0.05f);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 2f)]
+	[InlineData(90f, 2f, 0f)]
+	[InlineData(180f, 0f, -2f)]
+	[InlineData(270f, -2f, 0f)]
+	public void J20_FlyCameraKeepsToItsForwardAtTwoPerSecond(float yaw, float x, float z)
+	{
+		GameObject fly = Make("Fly", typeof(CameraFlyScript));
+		fly.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		EngineHost.Run(1);
+		Near(new Vector3(x, 0, z), fly.transform.position);
+		// Two more seconds carry it twice as far again, so the speed stays constant.
+		EngineHost.Run(2);
+		Near(new Vector3(3 * x, 0, 3 * z), fly.transform.position, 0.03f);
+	}
+
+	[Theory]
+	[InlineData(1f, 0.5f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, -1f)]
+	[InlineData(-0.5f, 1f)]
+	[InlineData(0f, 0f)]
+	public void J20_FreeCameraMovesFivePerSecondPerAxisUnit(float horizontal, float vertical)
+	{
+		// With the mouse axes at 0 the camera does not turn, so Horizontal moves it along x and
+		// Vertical along z, and with both at 0 it stays at the origin.
+		GameObject free = Make("Free", typeof(SimpleCameraMove));
+		EngineHost.Axis("Horizontal", horizontal);
+		EngineHost.Axis("Vertical", vertical);
+		EngineHost.Run(1);
+		Near(new Vector3(5 * horizontal, 0, 5 * vertical), free.transform.position);
 	}
 
 	[Fact]
